A grant's landing page shows the same "no longer being accepted" text, or the grant's own period-complete message, whether its application window has already closed or has not opened yet. A visitor who arrives early is told the grant is over, which is wrong and may turn away people who would apply later. Before the window opens, the page should say that applications are not open yet and, when the grant shows its dates, give the opening date. After the window closes, the page should behave as it does today.

In OnLoad, on the first request, the page works out whether the current time lies outside the application window. One combined condition does this: `now < grant.ApplicationStartDate` or `now > grant.ApplicationEndDate`, with a null bound leaving that side open. Either way it fills `ltrApplicationPeriodCompleteMessage` with `grant.ApplicationPeriodCompleteMessage`, or the fixed text "Applications for this grant are no longer being accepted." It then shows `pnlNotAcceptingApplications` and hides `btnApply`. Because both cases share one branch, the page cannot tell "too early" from "too late".

That is the gap. The custom message is named for a completed period, and the fallback text says "no longer". Both are false for a grant whose window starts next week. The fix is to split the condition into two branches. Before the start, the page gets a message of its own. After the end, it keeps exactly the current message choice.

Take a grant with start 06/01/2025 9:00, end 06/30/2025 17:00 and ShowDates set, viewed on 05/20/2025. Today the page shows the grant's completion message, or "Applications for this grant are no longer being accepted." With the change it shows "Applications for this grant open on 06/01/2025 9 AM." and the apply button is still hidden. Viewed on 07/02/2025, the same grant goes into the after-end branch. There it gets the completion message or the same fallback as before, so nothing changes for it.

The opening date has to come out in the same format as the "Applications accepted from … to …" line. That format string, "MM/dd/yyyy h tt", is currently written twice inline. I will lift it into a private constant, with the month/day/year and hour-without-minutes description moved onto it. Then the registration line and the new message both use it and cannot drift apart. The registration-dates output itself stays the same.

ShowDates matters here. The registration line appears only when ShowDates is set, so a grant can choose to keep its dates off the page. If the not-yet-open message always named the start date, it would undo that choice. So the message includes the date only when `grant.ShowDates` is true. Otherwise it reads "Applications for this grant are not yet being accepted." The helper that builds this text is only reached when `ApplicationStartDate` is not null, so `.Value` is safe there.

The three statements that fill the literal, show the panel and hide the button are now needed in two branches. I move them into one small private method that takes the message. I prefer this to copying the three lines twice, and it keeps each branch to a single call. I do not use ApplicationPeriodCompleteMessage for the early case. Its name and its role as the "no longer accepted" replacement make clear it is meant for a closed window. Reusing it early would bring back the same wrong wording the task is about.

Edge cases. A grant with only an end date never enters the new branch, and it behaves as before. A grant with only a start date, viewed early, gets the new message. Viewed later, it passes both checks and keeps its apply button, as it does today. If a grant is misconfigured with start after end and is viewed before the start, it now gets the not-yet-open message instead of the completion message. Since the start really is in the future, that seems right. Postbacks skip this block entirely, as before, and ApplyClickHandler is untouched. The comment above the window check has to be reworded, because it currently says the closed message shows in both cases.

A test should pin down four things. Before a start date with ShowDates on, the literal holds the opening-date text in the shared format. With ShowDates off, it holds the dateless text. After the end date, a custom completion message still wins and the old fallback is kept. Inside the window, the panel stays hidden and the button stays visible.

@@ -27,6 +27,11 @@
         /// </summary>
         private Grant grant = null;
         private bool preview = false;
+
+        /// <summary>
+        /// Month/day/year and the hour with AM/PM, without minutes; used for every date the page shows.
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy h tt";
 
         /// <summary>
         /// Set only in OnPreInit; it stays null when neither the fragment nor the query string
@@ -111,30 +116,55 @@
                     this.ltrName.Text = grant.Name;
                     this.ltrDescription.Text = grant.Description;
 
-                    // Dates appear only when both bounds exist and ShowDates is set. The format
-                    // gives month/day/year and the hour with AM/PM, without minutes.
+                    // Dates appear only when both bounds exist and ShowDates is set.
                     if (grant.ApplicationStartDate != null && grant.ApplicationEndDate != null && grant.ShowDates)
                     {
                         this.ltrRegistrationDates.Text = string.Format("Applications accepted from {0} to {1}.",
-                                                                        grant.ApplicationStartDate.Value.ToString("MM/dd/yyyy h tt"),
-                                                                        grant.ApplicationEndDate.Value.ToString("MM/dd/yyyy h tt"));
+                                                                        grant.ApplicationStartDate.Value.ToString(DateFormat),
+                                                                        grant.ApplicationEndDate.Value.ToString(DateFormat));
                     }
 
                     DateTime now = DateTime.Now;
 
-                    // A null start or end date leaves that side of the window open. The closed
-                    // message shows only when now is before the start or after the end.
-                    if ((grant.ApplicationStartDate != null && now < grant.ApplicationStartDate) ||
-                        (grant.ApplicationEndDate != null && now > grant.ApplicationEndDate))
+                    // A null start or end date leaves that side of the window open. Before the start
+                    // the page says applications are not open yet; after the end it shows the closed message.
+                    if (grant.ApplicationStartDate != null && now < grant.ApplicationStartDate)
                     {
-                        if (grant.ApplicationPeriodCompleteMessage.IsNotNullOrEmpty()) this.ltrApplicationPeriodCompleteMessage.Text = grant.ApplicationPeriodCompleteMessage;
-                        else this.ltrApplicationPeriodCompleteMessage.Text = "Applications for this grant are no longer being accepted.";
-
-                        this.pnlNotAcceptingApplications.Visible = true;
-                        this.btnApply.Visible = false;
+                        ShowNotAcceptingApplications(GetNotYetOpenMessage());
+                    }
+                    else if (grant.ApplicationEndDate != null && now > grant.ApplicationEndDate)
+                    {
+                        if (grant.ApplicationPeriodCompleteMessage.IsNotNullOrEmpty()) ShowNotAcceptingApplications(grant.ApplicationPeriodCompleteMessage);
+                        else ShowNotAcceptingApplications("Applications for this grant are no longer being accepted.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the given message in place of the apply button.
+        /// </summary>
+        private void ShowNotAcceptingApplications(string message)
+        {
+            this.ltrApplicationPeriodCompleteMessage.Text = message;
+            this.pnlNotAcceptingApplications.Visible = true;
+            this.btnApply.Visible = false;
+        }
+
+        /// <summary>
+        /// Message for a grant whose application window has not opened yet. The opening date is
+        /// named only when ShowDates is set, so a grant that hides its dates keeps them hidden.
+        /// Called only when ApplicationStartDate has a value.
+        /// </summary>
+        private string GetNotYetOpenMessage()
+        {
+            if (grant.ShowDates)
+            {
+                return string.Format("Applications for this grant open on {0}.",
+                                     grant.ApplicationStartDate.Value.ToString(DateFormat));
+            }
+
+            return "Applications for this grant are not yet being accepted.";
         }
 
         protected void ApplyClickHandler(object sender, EventArgs e)
